Item has a true-solar-time field, dtTrue, and carries a birth-place longitude in Jd1 and Jd2, but nothing ever turns the one into the other. Both constructors copy the clock time straight into dtTrue, so a chart for someone born far from 120° east uses the wrong hour pillar near hour boundaries. Item should be able to derive true solar time from its own birth time and longitude, correcting for longitude and for the equation of time. The constructors should keep behaving as they do, so existing callers and saved results are unaffected.

Item keeps three DateTime fields: the recorded birth time, dtTrue for true solar time, and dtSun for the solar-term-accurate calendar. Both non-empty constructors fill all three with one chained assignment, and the comment beside it already admits that nothing derives one from another. Jd1 and Jd2 hold the longitude, with Jd1 commented as longitude 1 and defaulting to 120, the East-8 meridian, and Jd2 defaulting to 0. So the data needed for a true-solar-time correction is stored, but the field that should hold the result only ever mirrors the clock reading. For a chart system that decides the hour pillar from the solar time, that is the gap worth closing next.

I read Jd1 as whole degrees and Jd2 as arc-minutes. The defaults of 120 and 0 fit that reading as 120°0′, which is exactly the meridian the Jd1 comment names. I spell that meaning out in the field comments so nobody has to guess it later. A negative Jd1 stands for west; I take the minutes in the same direction as the degrees, so -74 and 30 mean -74.5 rather than -73.5. The one case this cannot express is a longitude between 0° and 1° west, since -0 equals 0; that is an accepted limit of a degrees-plus-minutes pair.

I do not put the correction into the constructors. The chained assignment is what existing callers rely on: the birth time they pass comes back unchanged from dtTrue, and the existing assertions check exactly that. Changing it silently would also change every chart already computed from these objects. An explicit call that a caller makes after construction keeps all of that intact and lets the caller decide when the longitude is trustworthy. The method returns the new dtTrue as well as storing it, which is convenient at a call site.

The correction has two parts. Clock time is taken as time on the zone meridian, so the mean solar time at the birth place is four minutes later for every degree east of it. I keep 120 as a named constant on Item, not a literal, because it is the meridian of the clock time, not a default longitude. Jd1 happens to share the value, but the two mean different things. True solar time then adds the equation of time. I use the common three-term approximation in the day of the year, 9.87·sin 2B − 7.53·cos B − 1.5·sin B with B = 2π(N − 81)/365, in minutes. It is accurate to within a minute or so, which is enough to place an hour pillar. The sign makes it positive in early November, when a sundial runs ahead, and negative in mid February.

I could fold the equation of time into the method body. I make it a separate public static method instead because it depends only on the date and is worth checking on its own. It also lets a caller show the two components separately if the display wants them.

dtBirthday and dtSun stay as they are. dtSun belongs to the solar-term calculation, which keys on the clock instant and not on local solar time, so the longitude has no business there.

An example. With the defaults of 120 and 0 and a birth time of noon on March 22 in a non-leap year, the day of the year is 81, so B is 0. The longitude term vanishes and the equation of time is −7.53 minutes. Today dtTrue reads 12:00. After the call it reads about 11:52:28. A second example: Jd1 = 116 and Jd2 = 24 give a longitude of 116.4 and a longitude term of (116.4 − 120)·4 = −14.4 minutes. For a birth at 08:00 on February 11, day 42, B is about −0.671 radians and the equation of time comes to roughly −14.6 minutes. dtTrue moves from 08:00 to about 07:31, so that birth falls in the earlier two-hour period if the boundary is nearby.

One edge is the empty constructor. There dtBirthday is DateTime.MinValue, and on January 1 the equation of time is negative, so AddMinutes throws ArgumentOutOfRangeException. A blank Item has no birth time to correct, so I let that surface rather than invent a value.

The Option class needs nothing. Any new field there would also change what a reflective walk over its fields reports, and the feature does not call for a switch.

Comments need mending wherever they now say too little. The Item class gets a short summary pointing to the new call. The chained-assignment comment in the longitude constructor gets a sentence saying dtTrue can be corrected afterwards. The four-argument constructor's summary notes that with its 120°0′ only the equation of time applies. The dtTrue, Jd1 and Jd2 field comments state where the value comes from and the units.

A test should pin several things. A new Item from either constructor still has dtTrue equal to the birth time. EquationOfTime on March 22 of a non-leap year is −7.53 within a small tolerance. With 116 and 24 the longitude is 116.4, and the longitude part of the shift is −14.4 minutes. A western longitude such as −74 with 30 gives −74.5. After the call, dtBirthday and dtSun are unchanged and the returned value equals dtTrue.

@@ -23,6 +23,10 @@
 
 	}
 
+	/// <summary>
+	/// One chart's birth data and results. dtTrue starts equal to dtBirthday; call CalcTrueTime to
+	/// correct it for the birth-place longitude held in Jd1 and Jd2.
+	/// </summary>
 	public class Item
 	{
 		/// <summary>
@@ -39,7 +43,8 @@
 			this.Address = A;
 			this.nSex = Sex;
 			// The chained assignment gives birth time, true solar time and solar-term time the
-			// same value; nothing here derives one from another.
+			// same value; nothing here derives one from another. Call CalcTrueTime afterwards to
+			// correct dtTrue for the longitude in J1 and J2.
 			this.dtTrue = this.dtSun = this.dtBirthday = dt;
 			this.Jd1 = J1;
 			this.Jd2 = J2;
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// Works like the longitude overload but sets Jd1 to 120 and Jd2 to 0, the same values the
-		/// field initializers already give.
+		/// field initializers already give. With that longitude CalcTrueTime applies only the
+		/// equation of time.
 		/// </summary>
 		public Item(string N, string A, int Sex, DateTime dt)
 		{
@@ -65,11 +71,12 @@
 		public int nSex;							// 性别，0女，1男
 
 		public DateTime dtBirthday;		// 出生日期和时辰
-		public DateTime dtTrue;			// 真太阳时
+		public DateTime dtTrue;			// 真太阳时，由 CalcTrueTime 计算，否则同出生时间
 		public DateTime dtSun;			// 节气准确的阳光历
 
-		public double Jd1 = 120;					// 经度1，东八区120°
-		public double Jd2 = 0;						// 经度2
+		public double Jd1 = 120;					// 经度1，度，东八区120°；西经为负
+		public double Jd2 = 0;						// 经度2，分，与经度1同向
+		public const double ZoneMeridian = 120;	// 出生时间所用钟表的标准经线（北京时间）
 
 		public string TY = "";			// 胎元
 		public string MG = "";			// 命宫
@@ -95,5 +102,40 @@
 		public string Year = "";		// 流年
 
 		public string XY = "";			// 小运
+
+		/// <summary>
+		/// Birth-place longitude in decimal degrees, read from Jd1 as degrees and Jd2 as
+		/// arc-minutes. A negative Jd1 (west) takes the minutes in the same direction.
+		/// </summary>
+		public double Longitude
+		{
+			get
+			{
+				double m = this.Jd2 / 60.0;
+				return this.Jd1 < 0 ? this.Jd1 - m : this.Jd1 + m;
+			}
+		}
+
+		/// <summary>
+		/// Equation of time in minutes for the given date: how far apparent solar time runs ahead
+		/// of mean solar time. Positive in early November, negative in mid February.
+		/// </summary>
+		public static double EquationOfTime(DateTime dt)
+		{
+			double b = 2 * Math.PI * (dt.DayOfYear - 81) / 365.0;
+			return 9.87 * Math.Sin(2 * b) - 7.53 * Math.Cos(b) - 1.5 * Math.Sin(b);
+		}
+
+		/// <summary>
+		/// Sets dtTrue from dtBirthday, taken as clock time on the ZoneMeridian: four minutes for
+		/// every degree of Longitude east of it, plus the equation of time. dtBirthday and dtSun
+		/// are left as they are. Returns the new dtTrue.
+		/// </summary>
+		public DateTime CalcTrueTime()
+		{
+			double minutes = (this.Longitude - ZoneMeridian) * 4 + EquationOfTime(this.dtBirthday);
+			this.dtTrue = this.dtBirthday.AddMinutes(minutes);
+			return this.dtTrue;
+		}
 	}
 }
